Players with equal scores on a level's leaderboard are numbered as if one had beaten the other, and which of them gets the better place is arbitrary, so it can differ from one build of the list to the next. Please make ties fair and predictable. Equal scores should show the same place, with the following places skipped accordingly (1, 2, 2, 4). Within a tie the player's own row should come first, then friends alphabetically by name. Who appears on the board, and the order of unequal scores, must not change.

The leaderboard gets its place numbers purely from row position. `SetupRow` sets `itemData.place = index + 1`, so two rows never carry the same number, whatever their scores are. For a friends board that is wrong in a way people notice: someone who has matched a friend's score exactly is told they are behind.

The second half of the problem is the order itself. The comparison handed to `_itemList.Sort` returns 0 for equal scores, and `List.Sort` is not stable, as the comment above it already admits. Tied entries therefore land wherever the algorithm leaves them. Add a third friend or change an unrelated score and the tied pair can swap, and with position-based numbering they swap places too.

Take friends Zoe with 30, Bea with 20 and Cal with 10, and the player with 20. Under the present lines Zoe is first and Cal is last, but the two middle rows can be Bea then the player, or the player then Bea, and the places read 1, 2, 3, 4 either way. With the new lines the order is always Zoe, the player, Bea, Cal, and the places read 1, 2, 2, 4.

I choose the numbering that skips after a tie because it keeps the meaning the board has today: a place says how many people scored strictly better, plus one. Cal is fourth because three people beat him. The dense alternative, 1, 2, 2, 3, would promote Cal without him having done anything, and would change numbers for rows that are not tied at all.

For the order inside a tie, the player goes first, since that is the row they are looking for and it costs nobody a place. Friends then follow by name, ignoring case and using the current culture, because this is text shown to a person. Two friends can share a name, so the last resort is an ordinal comparison of their ids. Ids are the keys of `scoreDictionary`, so no two differ only by being equal there, and the comparison returns 0 only for an entry against itself. That makes the unstable sort harmless.

Sorting by name needs the name at sort time, and the present shape does not offer it. `_itemList` holds bare key and score pairs, and the names are written to `_friendNames` in a loop that runs after the sort. I could look names up inside the comparison, or fill the dictionary first and sort later, but then a row would be spread over a pair, a name dictionary and, now, a third structure for places.

So I would rather give a row its own small private type, `LeaderboardEntry`, holding id, name, score and place. `_itemList` becomes a list of those and `_friendNames` has no remaining purpose. The test for the player's own row, currently repeated as a key comparison against `_MY_NAME`, becomes one property, `IsMe`, used by the prefab choice, the comparison and the row setup. Everything involved is private to the class.

The filtering has to come before numbering, and it is simplest to do it while the entries are created. Today the list is sorted in full and then walked backwards so that `RemoveAt` is safe. Building only the entries that qualify removes the need for that backwards walk. The rules carry over exactly: a score of zero or less is dropped, including the player's own, and a friend without friend info or with an empty `fbName` is dropped too.

The order of those steps matters. Suppose an unnamed friend has 50, Ann and Bob have 30 each, and the player has 0. Today the unnamed friend and the player are removed, and Ann and Bob show 1 and 2 in some order. With the new lines Ann and Bob both show 1, Ann above Bob. If places were computed before filtering, both would show 2 with nobody visible in first, which would look broken.

Numbering is then a single pass over the sorted list. An entry whose score equals that of the one above copies its place, and any other entry takes its index plus one. Copying from the neighbour handles a tie of any length, so three entries on the top score all get 1 and the next gets 4. An empty list never enters the loop, and a single entry gets place 1.

I considered computing the place in `SetupRow` by walking upwards until the score changes. It would avoid a stored field, but it repeats the work on every cell fill and hides a ranking rule in display code. Storing it in `Initialize` keeps the ranking in one spot. The price is that places are fixed at that moment, so I want a summary on `Initialize` saying it has to run again when the scores change. That is no new burden, as the list itself is already built only there.

`SetupRow` gets shorter as a result. The entry already has its name, with the player's being `_MY_NAME` just as now, so only the Facebook id still depends on whose row it is: `FB.UserId` for the player and the entry id for a friend. The score passes straight through. The sole `ToList` call goes away with the pair list, so I expect the `System.Linq` import to be unneeded and would drop it.

For callers, the controller is configured through its public fields and then `Initialize` is called, and the leaderboard view compares `ItemListCount()` with zero. Neither is disturbed, because the same entries qualify and the count is the same. What does change on screen is the place number on and within ties, and the settled order inside them. I should still check that the item view merely prints the place and does not assume each number occurs once; that is probably so.

A test should pin the mixed case with 30, 20, 20, 10 and expect places 1, 2, 2, 4 with the player above the tied friend. Others worth having are a tie for first place among three entries, two tied friends whose names differ only in case from alphabetical order, two with identical names ordered by id, and the case where a high-scoring unnamed friend leaves no gap at the top. A board without ties should number 1, 2, 3 exactly as it does now.

@@ -3,12 +3,12 @@
  * cells; it turns the level's friend scores plus the player's own score into a list sorted from
  * highest to lowest. Entries with zero or negative score are removed, as are friends who are not
  * in the friends-playing-game list or have no name, and the names of kept friends are stored for
- * the rows. Each cell shows one entry, with its place taken from its position in that list. The
+ * the rows. Equal scores share a place and the places after them are skipped accordingly; within
+ * a tie the player comes first and friends follow by name. Each cell shows one entry. The
  * connect action runs through ConnectToFacebook.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Belsavel.Core.GameContext;
 using Belsavel.UI;
 using UnityEngine;
@@ -19,12 +19,27 @@
     public class LevelsLeaderboardController : ITableViewDataSource
     {
         /// <summary>
+        /// One row of the leaderboard. The id is the friend's Facebook id, or _MY_NAME for the
+        /// player's own row.
+        /// </summary>
+        private class LeaderboardEntry
+        {
+            public string id;
+            public string name;
+            public int score;
+            public int place;
+
+            public bool IsMe {
+                get { return id.Equals(_MY_NAME); }
+            }
+        }
+
+        /// <summary>
         /// Key under which the player's own score is stored; rows with this key use myPrefabName
         /// and take FB.UserId as their id.
         /// </summary>
         private static string _MY_NAME = "Me";
-        private List<KeyValuePair<string, int>> _itemList = new List<KeyValuePair<string, int>>();
-        private Dictionary<string, string> _friendNames = new Dictionary<string, string>();
+        private List<LeaderboardEntry> _itemList = new List<LeaderboardEntry>();
         public string friendPrefabName;
         public string myPrefabName;
         public int giftItemId;
@@ -56,9 +71,7 @@
             GameObject go = tableView.GetReusableCell(id);
             if(go == null) {
                 go = new GameObject(id, new System.Type[] { typeof(RectTransform) });
-                var itemPair = _itemList[index];
-                string prefabName = myPrefabName;
-                if(!itemPair.Key.Equals(_MY_NAME)) prefabName = friendPrefabName; 
+                string prefabName = _itemList[index].IsMe ? myPrefabName : friendPrefabName;
                 PrefabLoader.InstantiateOnObject(go, prefabName, (GameObject loadedObject)  => {
 			        SetupRow(loadedObject, index);
 		        });
@@ -69,6 +82,9 @@
             return go;
         }
 
+        /// <summary>
+        /// Builds the sorted entries and fixes their places. Must run again when the scores change.
+        /// </summary>
         public void Initialize() {
             Dictionary<string, int> scoreDictionary = null;
             // With no scores for the level, the list starts empty and ends up holding only the
@@ -89,62 +105,65 @@
             else
                 friendsPlayingGame = new Dictionary<string, FacebookFriendPlayingGameMessage>();
 
-            _itemList =  scoreDictionary.ToList();
-            // Sorts by score from highest to lowest; equal scores keep no set order, since
-            // List.Sort is not stable.
-            _itemList.Sort(delegate(KeyValuePair<string, int> firstPair, KeyValuePair<string, int> secondPair)
+            // Entries are filtered before places are assigned, so a hidden friend leaves no gap.
+            _itemList = new List<LeaderboardEntry>();
+            foreach(var pair in scoreDictionary)
             {
-                return firstPair.Value < secondPair.Value ? 1 : firstPair.Value > secondPair.Value ? -1 : 0;
-            });
+                //Skipping players with 0 points
+                if(pair.Value <= 0) continue;
 
-            //Set friends names and remove friends without name
-            for(int i = _itemList.Count - 1; i >= 0; i--)
-            {
-                // Walks backwards so that RemoveAt does not shift the entries still to be visited.
-                // Example: scores {Me: 0, A: 30, B: 10}, with only A named, sort to A, B, Me; Me
-                // is removed for its zero score and B for having no name, leaving A in place 1.
-                var pair = _itemList[i];
-                //Removing friends with 0 points
-                if(pair.Value <= 0) {
-                    _itemList.RemoveAt(i);
-                    continue;
+                var entry = new LeaderboardEntry { id = pair.Key, name = _MY_NAME, score = pair.Value };
+                if(!entry.IsMe) {
+                    //Set friends names and skip friends without name
+                    FacebookFriendPlayingGameMessage friendInfo = friendsPlayingGame.GetValueOrDefault<string, FacebookFriendPlayingGameMessage>(pair.Key);
+                    if(friendInfo == null || string.IsNullOrEmpty(friendInfo.fbName)) continue;
+                    entry.name = friendInfo.fbName;
                 }
+                _itemList.Add(entry);
+            }
 
-                if(pair.Key.Equals(_MY_NAME)) continue;
-
-                FacebookFriendPlayingGameMessage friendInfo = friendsPlayingGame.GetValueOrDefault<string, FacebookFriendPlayingGameMessage>(pair.Key);
-                if(friendInfo == null || string.IsNullOrEmpty(friendInfo.fbName)) 
-                    _itemList.RemoveAt(i);
-                else
-                    _friendNames.Update(pair.Key, friendInfo.fbName);
-            }
+            _itemList.Sort(CompareEntries);
+            AssignPlaces();
         }
 
         private void SetupRow(GameObject loadedObject, int index) {
             var itemView = loadedObject.GetComponentInChildren<LevelsLeaderboardItemView>();
             if(itemView == null) return;
-            var itemPair = _itemList[index];
-
-            string fbuid = null;
-            string name = null;
-            if(itemPair.Key.Equals(_MY_NAME)) {
-                fbuid = FB.UserId;
-                name = itemPair.Key;
-            } else {
-                fbuid = itemPair.Key;
-                name = _friendNames.GetValueOrDefault(itemPair.Key);
-            }
+            var entry = _itemList[index];
 
             LevelsLeaderboardItemController itemData = new LevelsLeaderboardItemController();
-            itemData.name = name;
-            itemData.score = itemPair.Value;
-            // Place is one-based, so index 0 shows as place 1.
-            itemData.place = index + 1;
-            itemData.fbuid = fbuid;
+            itemData.name = entry.name;
+            itemData.score = entry.score;
+            itemData.place = entry.place;
+            itemData.fbuid = entry.IsMe ? FB.UserId : entry.id;
             itemData.giftItemId = giftItemId;
             itemData.giftMessage = giftMessage;
             itemData.giftDialogTitle = giftDialogTitle;
             itemView.Configure(itemData);
+        }
+
+        /// <summary>
+        /// Orders by score from highest to lowest. Within a tie the player comes first, then
+        /// friends by name; the id settles equal names, since List.Sort is not stable.
+        /// </summary>
+        private static int CompareEntries(LeaderboardEntry first, LeaderboardEntry second) {
+            if(first.score != second.score) return second.score.CompareTo(first.score);
+            if(first.IsMe != second.IsMe) return first.IsMe ? -1 : 1;
+
+            int byName = string.Compare(first.name, second.name, StringComparison.CurrentCultureIgnoreCase);
+            return byName != 0 ? byName : string.CompareOrdinal(first.id, second.id);
+        }
+
+        /// <summary>
+        /// Places are one-based and shared by equal scores: 30, 20, 20, 10 gives 1, 2, 2, 4.
+        /// Expects the list to be sorted already.
+        /// </summary>
+        private void AssignPlaces() {
+            for(int i = 0; i < _itemList.Count; i++)
+            {
+                bool isTied = i > 0 && _itemList[i].score == _itemList[i - 1].score;
+                _itemList[i].place = isTied ? _itemList[i - 1].place : i + 1;
+            }
         }
 
         public int ItemListCount() {
